FileRepository is harder to read than it needs to be. The three catch blocks each repeat the same long error-log call with identical trailing arguments. CheckFile mixes choosing and creating the job's folder with building and downloading the file. SaveFile allocates a new read buffer on every pass through its copy loop. If writing to disk fails partway, the file it opened stays open until garbage collection. I want this tidied so each concern is stated once. CheckFile's paths, empty-string results and log texts must not change. The only visible difference should be that a failed write closes the file.

The class does three jobs. DownloadFile forwards to WebRequestManager.Get. CheckFile turns a print job's Data URL into a local file path and downloads the file only when it is missing. SaveFile copies a stream into a file. Each method catches every exception, logs it and reports failure through its return value. The logic is simple, but the way it is written makes it look bigger than it is.

The first duplication is the logging. All three catch blocks call Tools.Logger.Log.WriteErrorLog with a message, two nulls, ConfigModel.LogDirectory and ConfigModel.AppMode. Only the message changes, yet the call is written out three times over two or three wrapped lines. Someone adding a fourth method would copy it again. A small private LogError(string message) that keeps the exact argument order removes that noise. Every message string stays character for character as it is: "ex in download file ", "EX in IsFileExist " and "Ex In save file ... error = ...".

The larger problem is in CheckFile. Between parsing the URI and building filePath, the method declares pathBase, branches on pjrm.JobType.ToUpper() != "PRINT" to pick the Personal folder or the temp path, combines that with the "Jalbevik" folder name, and creates the directory when it is missing. That is a self-contained question: which folder holds files for this job type? It sits inline in the middle of the download check. I am moving it into a private static GetJobFolder(string jobType) that returns the created folder. CheckFile then reads as: parse the address, take the file name, join it to the job folder, and download if the file is absent.

I thought about making the type test string.Equals(jobType, "PRINT", StringComparison.OrdinalIgnoreCase), since that is the idiomatic way to compare without case. I decided against it for this refactor for two reasons. First, the method's summary promises an empty string when JobType is null. Today that happens because ToUpper throws a NullReferenceException, which the catch turns into string.Empty. string.Equals with a null would quietly return false and send the job to the Personal folder. Second, ToUpper uses the current culture, and an ordinal comparison could treat some input differently under a culture with unusual casing rules. So the helper keeps jobType.ToUpper() != "PRINT" exactly, and its doc comment says that a null throws and CheckFile reports it as an empty result.

For the same reason I keep the path + "\\" + fileName join and do not switch to Path.Combine. On Windows the two agree for every non-empty name GetFileName can return. On a runtime whose separator is not a backslash, though, the current code produces a single file whose name contains a backslash, and Path.Combine would produce a real subfolder path. That would change where existing files are looked up. The comment showing %TEMP%\Jalbevik\a.pdf stays accurate, so it stays where it is. The comment that explained the folder choice moves onto the helper. The folder name becomes a private constant next to the helper, because only that helper uses it.

Order of failure matters here, since the caller gets only a path or an empty string. Today new Uri(pjrm.Data) runs first. Next comes the JobType check, then directory creation, then the download test. In the new shape the URI and file name are still computed first, and GetJobFolder is called while filePath is being built. So a relative Data value still fails in the Uri constructor before any directory is touched, and a null JobType still fails before any directory is created. A null pjrm still fails on pjrm.Data before anything else.

Two examples. Say Data is an absolute http URL whose path ends in /docs/a.pdf and JobType is "print". Today ToUpper gives "PRINT", pathBase is the temp path, the folder is the temp path plus Jalbevik, and filePath is that folder plus "\a.pdf". After the change GetJobFolder("print") returns the same folder and filePath is the same string. If JobType is "Label", both versions use the Personal folder plus Jalbevik\a.pdf. If JobType is null, both versions log "EX in IsFileExist " plus the null-reference message and return an empty string. PrintJobService calls CheckFile(pjrm) and uses the string it gets back, so it sees no difference.

SaveFile has two awkward spots. Its loop runs new byte[1024] on every iteration, although only the first byteRead bytes of each buffer are ever used. One buffer allocated before the loop does the same work. The loop keeps its exact shape: it reads up to the buffer length, writes byteRead bytes, and continues while data.CanRead holds and byteRead is positive. The 1024 becomes a named chunk size, and Read gets buffer.Length instead of repeating the literal. I deliberately do not replace the loop with Stream.CopyTo. CopyTo does not check CanRead between reads. A stream that becomes unreadable after a successful read currently stops the loop and still saves what was read; with CopyTo it would throw instead. That edge is probably never hit, but it is behaviour the loop defines, and a refactor should keep it.

The other spot is the file stream. File.Create is assigned to a plain variable, and Flush and Close are called explicitly. If ms.WriteTo throws, for example because the disk is full, control jumps to the catch. The FileStream is then never closed, and the half-written file stays locked until the finalizer runs. Wrapping it in a using block closes it on both paths. The explicit Flush stays inside the block, so the success path writes and flushes exactly as before, and isSave is still set only after the block completes. This is the one difference a caller could notice: after a failed save, the file can be retried or deleted at once.

The whole input is still buffered in the MemoryStream before File.Create runs, so the existing comment about in-memory buffering stays true. A read failure still leaves no file behind, and the comment that Create truncates an existing file also stays true. DownloadFile keeps its structure. Only its catch body shrinks to the shared logging call, and it still returns null on failure.

Everything new is private: two constants, GetJobFolder and LogError. The public methods that IFileRepository probably declares keep their signatures, so no other file needs to change. The helper calls only what the file already uses: Environment.GetFolderPath, Path.GetTempPath, Path.Combine, Directory.Exists and Directory.CreateDirectory. No new import is needed. LogError still names the logger fully qualified, so it cannot be confused with the new method.

A test should pin down the invariants. CheckFile with JobType "print", "PRINT" and "Print" should give a path under the temp folder's Jalbevik directory. Another job type should give a path under the Personal folder. A null JobType and a relative Data value should each give an empty string. When the file already exists, CheckFile should return its path without downloading. For SaveFile, a test should write a stream longer than one chunk, such as 2500 bytes, and compare the bytes. Saving into a directory that does not exist should return false. A save that fails during the write should leave the target file openable immediately afterwards.

@@ -26,9 +26,7 @@
             catch (Exception ex)
             {
 
-                Tools.Logger.Log.WriteErrorLog("ex in download file " + ex.Message,
-                                               null,null,
-                                               ConfigModel.LogDirectory,ConfigModel.AppMode);
+                LogError("ex in download file " + ex.Message);
                
             }
             return stream;
@@ -47,31 +45,11 @@
             try
             {
               
-                string pathBase = string.Empty;
-
                 Uri address = new Uri(pjrm.Data);
                 string fileName = Path.GetFileName(address.LocalPath);
 
-                // The comparison ignores case; print jobs use the temp folder, and every other
-                // type uses the user's Personal folder.
-                if (pjrm.JobType.ToUpper() != "PRINT")
-                {
-                    pathBase = Environment.GetFolderPath(Environment.SpecialFolder.Personal) ;
-                }
-                else
-                {
-                    pathBase = Path.GetTempPath();
-                }
-
-
-                string path = Path.Combine(pathBase, "Jalbevik");
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
                 // For a print job, this gives a path such as %TEMP%\Jalbevik\a.pdf.
-                filePath = path + "\\" + fileName;
+                filePath = GetJobFolder(pjrm.JobType) + "\\" + fileName;
 
                 // An existing file is reused without being compared to the server copy.
                 if (!File.Exists(filePath))
@@ -85,8 +63,7 @@
             catch (Exception ex)
             {
                 filePath = string.Empty;
-                Tools.Logger.Log.WriteErrorLog("EX in IsFileExist " + ex.Message,null,null,
-                                               ConfigModel.LogDirectory,ConfigModel.AppMode);
+                LogError("EX in IsFileExist " + ex.Message);
 
             }
 
@@ -101,33 +78,62 @@
                 // The whole input is buffered in memory before anything is written to disk.
                 using (MemoryStream ms = new MemoryStream())
                 {
+                    byte[] buffer = new byte[ReadChunkSize];
                     int byteRead = 0;
                     do
                     {
-                        byte[] read = new byte[1024];
                         // Only byteRead bytes of each chunk are copied; a read returning 0 ends
                         // the loop.
-                        byteRead = data.Read(read, 0, 1024);
-                        ms.Write(read, 0, byteRead);
+                        byteRead = data.Read(buffer, 0, buffer.Length);
+                        ms.Write(buffer, 0, byteRead);
                     } while (data.CanRead && byteRead > 0);
 
 
                     // Create truncates an existing file, so no old trailing bytes stay.
-                    var fs = File.Create(filePathAndName);
-                    ms.WriteTo(fs);
-
-                    fs.Flush();
-                    fs.Close();
+                    // The using block closes the file even when writing to it fails.
+                    using (var fs = File.Create(filePathAndName))
+                    {
+                        ms.WriteTo(fs);
+                        fs.Flush();
+                    }
                     isSave = true;
                 }
             }
             catch (Exception ex)
             {
-                Tools.Logger.Log.WriteErrorLog("Ex In save file " + filePathAndName + " error = " + ex.Message,null,null,
-                                               ConfigModel.LogDirectory,ConfigModel.AppMode);
+                LogError("Ex In save file " + filePathAndName + " error = " + ex.Message);
             }
 
             return isSave;
         }
+
+        private const string JobFolderName = "Jalbevik";
+        private const int ReadChunkSize = 1024;
+
+        /// <summary>
+        /// Returns the folder that holds files of the given job type, creating it when missing.
+        /// The comparison ignores case; print jobs use the temp folder, and every other type
+        /// uses the user's Personal folder. A null jobType throws a NullReferenceException,
+        /// which CheckFile reports as an empty result.
+        /// </summary>
+        private static string GetJobFolder(string jobType)
+        {
+            string pathBase = jobType.ToUpper() != "PRINT"
+                ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                : Path.GetTempPath();
+
+            string path = Path.Combine(pathBase, JobFolderName);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        private static void LogError(string message)
+        {
+            Tools.Logger.Log.WriteErrorLog(message, null, null,
+                                           ConfigModel.LogDirectory, ConfigModel.AppMode);
+        }
     }
 }
